Dragging the seek slider is only checked once: a single drag from 50% to 60% on the first, 10-second item while it plays, written out inline with raw touch coordinates. Nothing shows that a drag lands in proportion to the length of whichever item is current, that the time label follows the seek, or that a drag still works after playback has stopped at the end. A regression in any of these would go unnoticed. The tests should cover these cases, and a drag should be a single readable step in a test.

Today the only slider test, ADragOnTheSliderSeeksTheAnimationAndItsNarration, finds the control whose kind is "Slider" on Engine.screen. It touches at half its width, lets a frame pass, touches again at 60% of the width and lets another frame pass. It then expects AnimationTime between 5.9 and 6.1, and its comment explains that the drag ends at 60% of a 10-second slider. Those six lines are the only place the file touches the slider. Any new slider case would have to copy them and change two multipliers.

I want to pull the drag into a small helper, DragSlider(from, to). It takes the two positions as fractions of the slider width and performs exactly the same touches and frames as the inline code: the same control lookup, the same y of slider.y + 1, and one FrameTime frame after each touch. The existing test then reads as one call, DragSlider(0.5f, 0.6f), with the same comment and the same assertions. Its meaning does not change.

I considered a helper that takes a target time in seconds instead of a fraction. That would hide the one thing these tests check, the mapping from a position on the slider to a time. With fractions, the expected time stays as arithmetic in the test: fraction times length. The existing comment already describes the drag that way.

The first gap is the length. Every seek so far happens on item 0, which is 10 seconds long, so a slider hard-wired to ten seconds would pass. SwitchesItemOnSetAnimationIndexAndGoesFullScreenForANarrAnimButton shows that item 1 reports a length of 6. I will add a theory over both items. It starts the scene, sends SetAnimationIndex with an int (the form the full-screen tests already use), waits a second, asserts the expected length, and drags from 50% back to 25%. The expected time is length * 0.25, checked to within 0.1. For item 0 that is 2.5 s, a range of 2.4 to 2.6. For item 1 it is 1.5 s, a range of 1.4 to 1.6. If the slider ignored the item's length, item 1 would land at 2.5 and fail.

I drag backwards here on purpose. The existing test only moves forward by a small step, from 50% to 60%, while playback is at about 2 s. Going back from 50% to 25% shows that the seek follows where the drag ends, not the direction it moves or where playback was. The second touch's position sets the time, which matches what the existing comment says.

The theory also checks the time label. The start-up test seems to expect "0:01" after about two seconds of play, which suggests the label shows whole seconds rounded down. Both expected ranges stay inside one whole second, 2.4 to 2.6 and 1.4 to 1.6. So I can assert Drawn("0:02") for item 0 and Drawn("0:01") for item 1 without depending on where inside the second the seek lands. I do not check the label in the 6-second forward case, because a seek to 5.9 would show "0:05" and make that check fragile.

I leave out the narration here. For item 0 the existing drag test already checks that the sound follows the seek. I have nothing in these lines that tells me what sounds item 1 carries, so an assertion on Item.sounds[0] there could be testing the fixture rather than the player.

The second gap is the paused end state. AtTheEndPausesRewindsOrLoops shows that with loop and autorewind both false, the player is Paused with the animation near 10 s after 11.1 s. No test seeks from there. I will add a fact that sets both flags to false explicitly, as the theory's first row does, so the test does not depend on the defaults. It waits 11.1 s, checks that the state is Paused as a guard, then drags from 90% to 30% and expects the animation between 2.9 and 3.1. I deliberately do not assert whether the player resumes or stays paused after the drag. Nothing in the file settles that, and this case is about the seek itself.

One point to keep in mind: these tests use only members the file already calls. DragSlider wraps Engine.screen.Find, Engine.Touch and Engine.Frame exactly as the current test calls them, and Send with an int index is already used elsewhere. No fixture or production code has to change.

Taken together, the seek is pinned at 60% of 10 s while playing, 25% of 10 s and of 6 s after an item switch, with the matching whole-second label, and 30% of 10 s after stopping at the end. No existing assertion is loosened or dropped.

@@ -19,6 +19,19 @@
 	{
 		k.controlButtons.currentButton = new ControlButton();
 		k.controlButtons.currentButton.style = ControlButtonStyle.NarrAnim;
+	}
+
+	/// <summary>
+	/// Touches the slider at the fraction from of its width, then at the fraction to, letting a
+	/// frame pass after each touch.
+	/// </summary>
+	void DragSlider(float from, float to)
+	{
+		Rect slider = Engine.screen.Find(control => control.kind == "Slider").rect;
+		Engine.Touch(slider.x + slider.width * from, slider.y + 1);
+		Engine.Frame(FrameTime);
+		Engine.Touch(slider.x + slider.width * to, slider.y + 1);
+		Engine.Frame(FrameTime);
 	}
 
 	[Fact]
@@ -108,6 +121,20 @@
 	}
 
 	[Fact]
+	public void ADragAfterPausingAtTheEndSeeksBack()
+	{
+		scene.player.animationList[0].loop = false;
+		scene.player.animationList[0].autorewind = false;
+		scene.Start();
+		Wait(11.1f);
+		Assert.Equal(PlayerState.Paused, scene.player.state);
+
+		// From the end at 10 s, a drag to 30% of the 10-second slider seeks back to 3 s.
+		DragSlider(0.9f, 0.3f);
+		Assert.InRange(AnimationTime, 2.9f, 3.1f);
+	}
+
+	[Fact]
 	public void TheButtonTogglesOnlyWhenOpaque()
 	{
 		scene.Start();
@@ -129,12 +156,8 @@
 	{
 		scene.Start();
 		Wait(2);
-		Rect slider = Engine.screen.Find(control => control.kind == "Slider").rect;
-		Engine.Touch(slider.x + slider.width * 0.5f, slider.y + 1);
-		Engine.Frame(FrameTime);
 		// Dragging from 50% to 60% of the 10-second slider seeks to 6 s.
-		Engine.Touch(slider.x + slider.width * 0.6f, slider.y + 1);
-		Engine.Frame(FrameTime);
+		DragSlider(0.5f, 0.6f);
 		Assert.InRange(AnimationTime, 5.9f, 6.1f);
 
 		Wait(1.1f);
@@ -142,6 +165,25 @@
 		// 0.15 s.
 		Assert.InRange(AnimationTime, 7f, 7.3f);
 		Assert.InRange(Item.sounds[0].time, AnimationTime - 0.15f, AnimationTime + 0.05f);
+	}
+
+	/// <summary>
+	/// A drag back to 25% seeks to a quarter of the current item's length: 2.5 s of the
+	/// 10-second item 0 and 1.5 s of the 6-second item 1; the label shows the whole seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 10f, "0:02")]
+	[InlineData(1, 6f, "0:01")]
+	public void ADragSeeksInProportionToTheCurrentItemsLength(int index, float length, string shown)
+	{
+		scene.Start();
+		Send("SetAnimationIndex", index);
+		Wait(1);
+		Assert.Equal(length, scene.player.length);
+
+		DragSlider(0.5f, 0.25f);
+		Assert.InRange(AnimationTime, length * 0.25f - 0.1f, length * 0.25f + 0.1f);
+		Assert.NotNull(Drawn(shown));
 	}
 
 	[Fact]
